In the part library editor, pasting attribute text only works when the clipboard has a name column. Someone who copies just a column of values, or of visibility flags, from a spreadsheet gets nothing useful from the paste. Such text should go onto the attributes currently selected in the list, row by row in selection order, as pin columns already do. Text with a name column must keep merging by name.

The attribute paste looks up three headers, for name, value and visibility, and then takes the name rows from nameHeader whatever that lookup returned. The comment there says that name rows drive the merge and the other two columns are optional. So when the clipboard holds a value column and no name column, nameHeader is null and the merge has nothing to match on. Whether GetRows answers a null header with no rows or with an exception I still have to check, but the file's own description says exceptions are swallowed, so the user most likely sees nothing happen either way.

The pin modes already have a good answer to this, as that description says: columns are written row by row onto the selected items. I want the same rule for attributes when the name is missing but a value or visibility header was found. The test is exactly that: nameHeader is null and at least one of the other two is not. If all three are missing, the code goes on to the present merge path, so text with no recognised header gets whatever it gets now. If a name column exists, the new branch is skipped and the merge runs as before, even when attributes are selected.

I put the branch before the name rows are fetched, so it does not matter how GetRows treats a null header. Each column gets its own loop behind its own null check, which avoids the cycling filler rows the merge needs for absent columns. I copy the selection into a list first, because writing to an attribute might disturb a live selection while it is being enumerated. Null cells leave the attribute alone, and visibility text goes through ToBool3, whose nullable result is stored directly. The branch then returns, since there is no name merge left to do.

Take three selected attributes and a clipboard with a recognised value header over the rows 10k, 5% and 0.1W. Under the present lines, nameHeader is null and those values probably reach no attribute. With the new branch the first selected attribute gets 10k, the second 5% and the third 0.1W, and their visibility is untouched because visibleHeader is null. With only two attributes selected, I expect pairing to stop at the shorter side, so 0.1W is dropped; with nothing selected, nothing is written.

One assumption needs confirming: that _get_list_view_selected_items returns the attribute rows for this mode. It is probably so, since it takes the mode as its argument, but if it does not, the branch quietly does nothing. Tests should pin down a value-only paste, a visibility-only paste, both columns together, an empty selection, and a paste with a name column that still merges by name while other attributes are selected. The description at the top of the file also has to mention the new case, because it now speaks only of merging into the attribute list.

@@ -4,7 +4,9 @@
  * (symbol groups, gates and footprints) are re-parented under the current tree selection and added
  * to the view model. In every other mode, clipboard text is parsed as CSV and its columns are
  * written, row by row, onto the pins selected in the list view for that mode, or merged into the
- * attribute list. All work runs inside one section opened on the view model, and any exception is
+ * attribute list by name. Attribute text that has a value or visibility column but no name column
+ * is written, row by row, onto the selected attributes instead.
+ * All work runs inside one section opened on the view model, and any exception is
  * swallowed. The Option property exposes a dependency property value.
  */
 using System;
@@ -242,6 +244,35 @@
 								string nameHeader = csvbuilder.GetUsedHeader(EditLibraryViewModelPanel.AttributeNameHeaders);
 								string valueHeader = csvbuilder.GetUsedHeader(EditLibraryViewModelPanel.AttributeValueHeaders);
 								string visibleHeader = csvbuilder.GetUsedHeader(EditLibraryViewModelPanel.AlternateKeywords);
+								if (nameHeader == null && (valueHeader != null || visibleHeader != null))
+								{
+									// Without a name column there is nothing to merge by, so the
+									// Nth selected attribute takes the Nth row, as in the pin
+									// modes. The selection is copied first because the loops
+									// below change the attributes it holds.
+									List<LibraryHasAttribute> selectedAttributes = _get_list_view_selected_items(current_mode).OfType<LibraryHasAttribute>().ToList();
+									if (valueHeader != null)
+									{
+										foreach (Pair<LibraryHasAttribute, string> valueRow in selectedAttributes.Zip(csvbuilder.GetRows(valueHeader, false)))
+										{
+											if (valueRow.Type2 != null)
+											{
+												valueRow.Type1.Value = valueRow.Type2;
+											}
+										}
+									}
+									if (visibleHeader != null)
+									{
+										foreach (Pair<LibraryHasAttribute, string> visibleRow in selectedAttributes.Zip(csvbuilder.GetRows(visibleHeader, false)))
+										{
+											if (visibleRow.Type2 != null)
+											{
+												visibleRow.Type1.Visible = visibleRow.Type2.ToBool3();
+											}
+										}
+									}
+									return;
+								}
 								// Name rows drive the merge. Value and visibility columns are
 								// optional.
 								IEnumerable<string> nameRows = csvbuilder.GetRows(nameHeader, false);
